The unit-end step in the war scene counts both sides with two copies of the same logic, one for the user and one for the computer. It then picks the ending through an else-if chain that writes a key and a win flag in separate places. All of this sits inside one long method that also shows the dialog, saves and moves to the next phase. This makes the win and loss rules hard to read and easy to break when they change. The counting and the choice of ending should each be stated once and kept apart from the rest, with behaviour left exactly as it is.

Today `Start` declares four loose counters: `unitUser`, `unitCom`, `leaderUser` and `leaderCom`. It walks every unit up to `Holder.GetUserUnitLen()`. For each unit it reads `GetResolveUnitIsLeader(i)` and then branches on `GetUnitPlayerIsUser(i)`. The two branches are identical except for which pair of counters they bump. Each one increments the unit count and, when the unit is a leader, the leader count. That is the duplication: one rule, "a unit counts toward its side, and a leader also counts as a leader", written twice.

Straight after the loop come `endKey` and `isWin`, then the comment on precedence, then an else-if chain over the counters and `stageUnit.countLeaderCom` / `stageUnit.countLeaderUser`. The chain sets `endKey` in four places and `isWin` in two. The empty string means the battle goes on. The reader has to keep the chain, the two mutable locals and their defaults in mind together to see which outcome wins. The ending rules are the heart of this class, and they sit in the middle of a method that also runs the dialog, the save, the fade and the next-phase loop.

I want two small pieces. The first is a private nested `SideCount` with `Unit`, `Leader` and an `Add(bool isLeader)` that does the increment once. The loop body then becomes a single line that picks the user or computer counter and calls `Add(isLeader)`. I keep `GetResolveUnitIsLeader` before `GetUnitPlayerIsUser`, as today, so the getters are called in the same order even though they are probably side-effect free. The second is a private static `FindEndKey(user, com, out isWin)` that returns the key or "". It uses early returns in the same order as the present chain. `Start` then reads `bool isWin; string endKey = FindEndKey(user, com, out isWin);` and the `if (endKey != "")` block below stays as it is.

The code itself suggests another route: two parallel arrays indexed by side, or a tuple. An array needs an index convention (0 for user, 1 for computer) that appears nowhere else in this method, and it reads worse than named fields. I also considered passing `countLeaderUser` and `countLeaderCom` into `FindEndKey` as ints. I don't know the declared types of those fields, though. Having `FindEndKey` read `Holder.UserData.StageUnit` itself keeps the comparisons exactly as they are written today, with no conversion to get wrong. `Start` no longer uses `stageUnit` after this, so that local goes.

I am deliberately not extracting the ending block or the next-phase loop. They are already linear and short. Splitting them too would turn a focused cleanup into a rewrite of the whole method, and the awkward part is the counting and the choice of ending. `var state` stays in `Start` because the next-phase loop still uses `state.ResetSel()` and `state.Player`.

The precedence comment moves with the logic into `FindEndKey` and stays true. Wins are still checked before losses. Emptying both sides at once is still a win. The leader win still needs `countLeaderCom > 0`, and any missing user leader still loses. The early-return form makes that order plainer than the chain did, because each outcome ends the method.

There is one small change in timing: `Holder.UserData.StageUnit` is now read after the counting loop rather than before it. The loop only calls getters on `Holder`, so the stage unit object is almost certainly the same one either way. It is still worth checking that none of those getters replaces `StageUnit`.

Two examples. First, a stage where the computer has no units left and the user has two units, one a leader. Today `unitCom == 0` hits the first branch, so `endKey` is `War_ProcOneUnitEnd_EndWinAllUnit` and `isWin` is true. Afterwards `com.Unit == 0` returns that same key with `isWin` set to true before anything else is looked at. Second, a stage with `countLeaderUser` of 1 and `countLeaderCom` of 1, where the user has three units and no leader and the computer has two units including one leader. Today the first branch fails (unitCom is 2) and the second fails (leaderCom is 1). The third fails too (unitUser is 3), and the fourth holds because 0 < 1, giving `War_ProcOneUnitEnd_EndLoseOneLeader` with `isWin` false. `FindEndKey` takes the same path through its early returns and gives the same key with `isWin` still false from its initial assignment.

The edge worth pinning down is no ending at all: every check fails, and the method must return "" with `isWin` false so `Start` moves on to the next-phase loop. The `out` parameter is assigned false at the top, so it is always set. A stage with `countLeaderCom` of 0 must never produce the leader win even when `com.Leader` is 0. That condition is copied unchanged. Callers still just do `new ProcOneUnitEnd().Start()`. `Start` keeps its name and signature, and the new members are private, so nothing outside the class notices.

A test for this would build `SideCount` values directly and drive `FindEndKey` through each outcome. The cases are both sides empty (win), computer empty (win), computer leaders gone with leaders on the stage (win), computer leaders gone on a stage without computer leaders (no ending), user empty (loss), user short one leader (loss), and nothing decided (""). It would also check that `Add(true)` bumps both counts and `Add(false)` only the unit count.

@@ -20,41 +20,15 @@
   public async void Start() {
    UtilLandHighlight.Reset();
    var state = Holder.UserData.StageState;
-   var stageUnit = Holder.UserData.StageUnit;
-   int unitUser = 0;
-   int unitCom = 0;
-   int leaderUser = 0;
-   int leaderCom = 0;
+   var user = new SideCount();
+   var com = new SideCount();
    int unitLen = Holder.GetUserUnitLen();
    for(int i=0; i<unitLen; i++) {
     bool isLeader = Holder.GetResolveUnitIsLeader(i);
-    if (Holder.GetUnitPlayerIsUser(i)) {
-     unitUser++;
-     if (isLeader) {
-      leaderUser++;
-     }
-    } else {
-     unitCom++;
-     if (isLeader) {
-      leaderCom++;
-     }
-    }
+    (Holder.GetUnitPlayerIsUser(i) ? user : com).Add(isLeader);
    }
-   string endKey = "";
-   bool isWin = false;
-   // Wins are checked before losses, so emptying both sides at once is a win; a leader win needs
-   // the stage to have enemy leaders, and losing any one user leader loses.
-   if (unitCom == 0) {
-    endKey = AppLangKey.War_ProcOneUnitEnd_EndWinAllUnit;
-    isWin = true;
-   } else if (stageUnit.countLeaderCom > 0 && leaderCom == 0) {
-    endKey = AppLangKey.War_ProcOneUnitEnd_EndWinAllLeader;
-    isWin = true;
-   } else if (unitUser == 0) {
-    endKey = AppLangKey.War_ProcOneUnitEnd_EndLoseAllUnit;
-   } else if (leaderUser < stageUnit.countLeaderUser) {
-    endKey = AppLangKey.War_ProcOneUnitEnd_EndLoseOneLeader;
-   }
+   bool isWin;
+   string endKey = FindEndKey(user, com, out isWin);
    if (endKey != "") {
     List<string> closeList = new List<string>() {
      UtilLang.Find(AppLangKey.DialogItemClose),
@@ -88,5 +62,44 @@
    }
    Holder.Proc.NextPhase(UserDataStageState.PhasePlayerEnd);
   }
+
+  /// <summary>
+  /// The remaining units and leaders of one side.
+  /// </summary>
+  class SideCount {
+   public int Unit;
+   public int Leader;
+   public void Add(bool isLeader) {
+    Unit++;
+    if (isLeader) {
+     Leader++;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Returns the key of the ending dialog, or "" while the battle goes on.
+  /// </summary>
+  // Wins are checked before losses, so emptying both sides at once is a win; a leader win needs
+  // the stage to have enemy leaders, and losing any one user leader loses.
+  static string FindEndKey(SideCount user, SideCount com, out bool isWin) {
+   var stageUnit = Holder.UserData.StageUnit;
+   isWin = false;
+   if (com.Unit == 0) {
+    isWin = true;
+    return AppLangKey.War_ProcOneUnitEnd_EndWinAllUnit;
+   }
+   if (stageUnit.countLeaderCom > 0 && com.Leader == 0) {
+    isWin = true;
+    return AppLangKey.War_ProcOneUnitEnd_EndWinAllLeader;
+   }
+   if (user.Unit == 0) {
+    return AppLangKey.War_ProcOneUnitEnd_EndLoseAllUnit;
+   }
+   if (user.Leader < stageUnit.countLeaderUser) {
+    return AppLangKey.War_ProcOneUnitEnd_EndLoseOneLeader;
+   }
+   return "";
+  }
  }
 }
